The initialization of the programs screen is one long method that mixes every step of the load. It fetches categories, wires the shared navigation command into each one, groups programs under their category and publishes the collection, all inline. Success is tracked through a local error flag that two branches set and a final check reads. The same publishing line also appears twice. The method should read as a short sequence of steps, with the grouping rule kept in one place. Behaviour, including the spinner pause and when the screen counts as initialized, must stay exactly as it is.

Today `Initialize` does everything in one body. It switches on `IsLoading` and awaits the base initialization. It fetches the categories and bails out if they are null. It loops over the categories to hand each one `NavigateToProgramCommand`, then publishes them as a fresh `ObservableRangeCollection`. After that it fetches the programs and, if there are any, nests a foreach with two levels of null checks to drop each program into its category. Finally it publishes a second fresh collection, and only then does it decide whether `_initializedWithoutErrors` may be set.

The awkward part is the `hadErrors` local. It starts false and is set to true in two places: just before the early return when categories are null, and in the `else` branch when programs are null. At the end, `if (!hadErrors)` sets the success flag. But the first assignment is dead weight, because the very next statement is `return`, so the final check is never reached on that path anyway. The second assignment exists only so that the code falls through to a check that then does nothing. In effect, the flag re-encodes "we reached the end with programs in hand", and the control flow already expresses that.

Rewriting those two failure paths as early returns makes the flag unnecessary. If categories are null we return, as now. If programs are null we also return, after the categories have already been published. Reaching the bottom of the `try` then means both lists arrived, and `_initializedWithoutErrors = true` can be a plain statement. Because both returns sit inside the `try`, the `finally` with its `Task.Delay(300)` and `IsLoading = false` still runs on every path. That matches the existing comment that the delay is kept even when loading stops early, so the comment stays true.

The second piece of duplication is the line `ProgramCategories = new ObservableRangeCollection<ProgramCategoryModel>(categories);`, which appears twice. The repetition is deliberate. The first call lets bound views show the categories before programs load. The second replaces the instance so the property change fires after programs were added to plain lists inside the items. I want to keep both calls and their order, but give them one home, a small `PublishCategories` helper. The two comments explaining why each call happens stay next to the call sites. The helper itself only has to build the collection and assign it through the property setter, so `SetProperty` still raises the change notification each time.

The grouping loop is the real domain rule of this view model: a program belongs to the first category whose `Id` equals its `CategoryId`, and programs without a match are dropped. I move it into `AssignProgramsToCategories`, taking the categories and the programs. It touches no instance state, so it can be static. That makes the rule easy to find and easy to exercise in isolation. I also flatten it: instead of `if (programCategory != null) { ... }` wrapping the body, a `continue` on null keeps the lazy creation of `Programs` and the `Add` at one indentation level. The comment about skipped programs and first-match-wins moves with the lookup, because that is where it is true.

The command wiring loop becomes `AttachNavigationCommand`. It is only three lines, but naming the step lets `Initialize` read top to bottom as fetch, wire, publish, fetch, group, publish, succeed. It still reads the `NavigateToProgramCommand` property, which is lazily created and cached. Every category therefore keeps receiving the same instance, as the doc comment on the property promises.

I considered replacing `FirstOrDefault` with a dictionary keyed by `Id` to avoid the linear scan per program. I'm holding back on that here. Building such a lookup with first-match-wins semantics needs care about duplicate keys, and the type of `Id` is defined elsewhere. That is a behavioural and performance decision, not a tidy-up, and the point of this change is to keep every observable result identical. The scan stays exactly as it is, just in its own method.

I also considered folding both publishes into one at the end. That would change what bound views see during the second network call: the categories would no longer appear before programs load. The comment on the first publish describes that ordering as intended, so both calls stay.

For the helpers' parameter types, `IEnumerable<ProgramCategoryModel>` and `IEnumerable<ProgramModel>` are enough. The `ObservableRangeCollection` constructor already accepts an enumerable, and `FirstOrDefault` works on any sequence. `System.Collections.Generic` and `System.Linq` are already imported, so no new `using` is needed. The callers always pass the `List` instances they already hold, so repeated enumeration inside the grouping loop costs nothing extra.

Nothing outside the class should notice. `ProgramCategories` keeps its name, type and setter. `NavigateToProgramCommand` is untouched. The new methods are private. The menu host refers to this view model only by its type, and the fragment binds to it as its generic argument, so neither depends on the internals of `Initialize`.

Take categories with `Id` 1 and 2, and programs with `CategoryId` 1, 3 and 1. Under the present lines, both categories get the command and are published once. Category 1's `Programs` is created and receives the first and third program, the program with `CategoryId` 3 is skipped, and category 2's `Programs` stays null. The collection is published again, `hadErrors` is still false, so `_initializedWithoutErrors` becomes true. Under the new lines the same calls happen in the same order, `AssignProgramsToCategories` produces the same two-item list for category 1 and leaves category 2 alone, and the flag is set directly at the end of the `try`.

Now suppose `GetPrograms` returns null. Today the categories are published once, `hadErrors` is set in the `else` branch, the final check fails, and the flag stays unset. After the change, the `programs == null` check returns right after the first publish, so again the categories are published once and the flag stays unset. I move the "categories stay published, but the base success flag is left unset" comment onto that check, since it now describes the return rather than an `else`. If `GetProgramCategories` returns null, both versions return before any publish and leave the flag unset. If either fetch throws, both versions log through `LogHelper.Error` and leave the flag unset, because the throw happens before the last statement of the `try`.

A test should pin down the grouping rule through the new static helper. It should cover a matched program being appended, an unmatched one being skipped, `Programs` being created only when null, and with duplicate category `Id`s, only the first category receiving the program. At the view model level, a test with a stubbed data manager should check three outcomes. When both lists load, `ProgramCategories` is replaced twice and the success flag is set. When programs are null, it is replaced once and the flag stays unset. In every case `IsLoading` ends false.

@@ -50,7 +50,6 @@
         {
             try
             {
-                bool hadErrors = false;
                 IsLoading = true;
                 await base.Initialize();
 
@@ -60,54 +59,31 @@
                 // the finally block still runs, delay included.
                 if (categories == null)
                 {
-                    hadErrors = true;
                     return;
                 }
 
-                foreach (var cat in categories)
-                {
-                    cat.NavigateToProgramCommand = NavigateToProgramCommand;
-                }
+                AttachNavigationCommand(categories);
 
                 // Published once before programs load, so bound views receive the categories
                 // first; it is replaced below after grouping.
-                ProgramCategories = new ObservableRangeCollection<ProgramCategoryModel>(categories);
+                PublishCategories(categories);
 
                 List<ProgramModel> programs = await DataManager.GetPrograms();
 
-                if (programs != null)
+                // The categories stay published, but the base success flag is left unset.
+                if (programs == null)
                 {
-                    foreach (ProgramModel program in programs)
-                    {
-                        // Programs whose CategoryId matches no category are skipped, and with
-                        // duplicate Ids the first match wins. For example, categories 1 and 2 plus
-                        // a program with CategoryId 3 leave that program out.
-                        ProgramCategoryModel programCategory = categories.FirstOrDefault(c => c.Id == program.CategoryId);
-                        if (programCategory != null)
-                        {
-                            if (programCategory.Programs == null)
-                            {
-                                programCategory.Programs = new List<ProgramModel>();
-                            }
-                            programCategory.Programs.Add(program);
-                        }
-                    }
-
-                    // A new collection instance is assigned so the property change notifies
-                    // bindings; the programs were only added to plain lists inside the existing
-                    // items.
-                    ProgramCategories = new ObservableRangeCollection<ProgramCategoryModel>(categories);
-                }
-                else
-                {
-                    // The categories stay published, but the base success flag is left unset.
-                    hadErrors = true;
+                    return;
                 }
 
-                if (!hadErrors)
-                {
-                    _initializedWithoutErrors = true;
-                }
+                AssignProgramsToCategories(categories, programs);
+
+                // A new collection instance is assigned so the property change notifies
+                // bindings; the programs were only added to plain lists inside the existing
+                // items.
+                PublishCategories(categories);
+
+                _initializedWithoutErrors = true;
             }
             catch (Exception ex)
             {
@@ -134,5 +110,43 @@
         }));
 
         #endregion
+
+        #region Private Methods
+
+        private void AttachNavigationCommand(IEnumerable<ProgramCategoryModel> categories)
+        {
+            foreach (var cat in categories)
+            {
+                cat.NavigateToProgramCommand = NavigateToProgramCommand;
+            }
+        }
+
+        private void PublishCategories(IEnumerable<ProgramCategoryModel> categories)
+        {
+            ProgramCategories = new ObservableRangeCollection<ProgramCategoryModel>(categories);
+        }
+
+        private static void AssignProgramsToCategories(IEnumerable<ProgramCategoryModel> categories, IEnumerable<ProgramModel> programs)
+        {
+            foreach (ProgramModel program in programs)
+            {
+                // Programs whose CategoryId matches no category are skipped, and with
+                // duplicate Ids the first match wins. For example, categories 1 and 2 plus
+                // a program with CategoryId 3 leave that program out.
+                ProgramCategoryModel programCategory = categories.FirstOrDefault(c => c.Id == program.CategoryId);
+                if (programCategory == null)
+                {
+                    continue;
+                }
+
+                if (programCategory.Programs == null)
+                {
+                    programCategory.Programs = new List<ProgramModel>();
+                }
+                programCategory.Programs.Add(program);
+            }
+        }
+
+        #endregion
     }
 }
